Opening a dialog while an older one is still going away can leave the new dialog without its dimming overlay. The overlay behind the dialog is shared, and every dialog clears it when it is destroyed or starts hiding, whether or not it is still using it. In the common report flow the old dialog is torn down and a new one is built in the same frame, so the new overlay vanishes straight away. The overlay should belong to the dialog currently showing it. Only that dialog should fade it out or destroy it.

Every InputDialog shares one static `overlay`. `CreateObj` fades one in only when `overlay == null` and otherwise reuses whatever is there. Two paths tear it down. `HideAndDestroy` calls `TaskUtils.OverlayFadeOut(overlay, .9f * dur)` on the shared field. `OnDestroy` calls `DestroyOverlay()`, which destroys the shared sprite and nulls the field. Neither path asks whether the dialog being hidden or destroyed is the one the overlay currently serves. The doc comment on `OnDestroy` says this openly: destroying any dialog removes it.

That would be harmless if only one dialog ever existed. But Unity's `Destroy` is deferred to the end of the frame, and `OnDestroy` runs then. ReportDialog, the dialog the scenes open, calls `DestroyInstance()` and then the base `CreateObj`. Those calls probably run in the same frame. Here is the order of events under the present lines. `DestroyInstance` schedules the old dialog's GameObject for destruction, destroys the overlay and sets `overlay = null`. The new dialog's `CreateObj` sees `overlay == null`, fades in a fresh overlay and stores it in the static field. At the end of the frame the old dialog's `OnDestroy` runs. `_instance == this` is false, so `_instance` is correctly left alone. `DestroyOverlay()` runs unconditionally, though, and destroys the overlay the new dialog just created. The new dialog then slides in over an undimmed scene.

The hide path has the same flaw in a softer form. If a second dialog takes over the shared overlay while the first is still showing or sliding out, the first dialog's `HideAndDestroy` fades out the overlay that now belongs to the second. When its slide-out tween completes and destroys it, `OnDestroy` removes the overlay completely. It also works the other way round. If a dialog starts hiding and `CreateObj` runs again before it is gone, the new panel finds a non-null `overlay` that is already fading out, reuses it and gets no dimming.

I want to keep a single shared overlay, because "only fade in if none exists yet" is intended behaviour. I will add a notion of ownership on top of it. A static `overlayOwner` records which dialog the overlay currently serves. `CreateObj` makes the calling dialog the owner, whether it faded the overlay in or took over an existing one. `OnDestroy` destroys the shared overlay only when `overlayOwner == this`. `DestroyOverlay` clears the owner along with the field, so a full teardown through `DestroyInstance` leaves no stale owner behind.

Hiding needs a second idea. The overlay has to keep fading out after the dialog stops owning it. A dialog opened during that 0.3-second slide-out should get a fresh overlay and not the dying one. So when the owner starts hiding, it releases the overlay. It moves the sprite into a per-instance `releasedOverlay`, nulls the static field and the owner, and then fades out its own reference. The released sprite is destroyed later in `OnDestroy`, the same place the overlay was destroyed before, so its lifetime barely changes. A dialog that hides while it does not own the overlay leaves the shared one alone.

I considered simply dropping the `DestroyOverlay()` call from `OnDestroy` and relying on `DestroyInstance`. That would leak the overlay whenever a dialog closes normally through `HideAndDestroy`, because nothing else removes it. I also considered comparing `overlay` against a per-instance reference in `OnDestroy` without any release step. That fixes the deferred-destroy case but not the fading overlay that a reopened dialog would reuse. The owner plus release approach covers both with little state.

Re-calling `CreateObj` on the same dialog needs care. The code comment promises that calling again replaces the panel and everything parented to it. If that happens mid-hide, the dialog may still hold a `releasedOverlay` from the earlier hide. Left alone, it would sit there invisible until the dialog dies. So `CreateObj` destroys any released overlay before it looks at the shared one. With the field already null, it then fades in a new overlay and does not resurrect the fading one. I will put the destroy-and-null of `releasedOverlay` into a small helper, because both `CreateObj` and `OnDestroy` need it.

There are two edge cases in `HideAndDestroy`. When `panel == null` it destroys the GameObject straight away. Then `OnDestroy` destroys the released overlay in the same frame without a visible fade, which matches what happens today when the shared overlay is destroyed there. If `DestroyInstance` has already cleared the owner, a later `HideAndDestroy` on that dialog skips the fade, because there is nothing of its own left to fade. `DestroyInstance` keeps its role as a hard reset and still destroys whatever overlay is current.

Callers see little change. `isInstance`, `Instance`, `DestroyInstance`, `CreateObj` and `HideAndDestroy` keep their signatures and return values. BackController's `InputDialog.Instance.HideAndDestroy()` and Main's `DestroyInstance()` behave as before in the single-dialog case. ReportDialog overrides only `OnOk` and calls the base methods, so it inherits the fix without change. Subclasses can still override `OnDestroy`, and the fix works as long as they call `base.OnDestroy()`. That probably holds already, since the base implementation is needed to clear `_instance`.

Here is the ReportDialog sequence under the new lines. `DestroyInstance` destroys the overlay and sets `overlay` and `overlayOwner` to null. The new dialog's `CreateObj` finds no released overlay, fades in a fresh one and sets `overlayOwner` to itself. At the end of the frame the old dialog's `OnDestroy` sees that `overlayOwner` is the new dialog, so it skips `DestroyOverlay()`. Its own `releasedOverlay` is null, so nothing else happens. The new overlay survives.

Now the reopen-while-hiding case. Dialog A owns the overlay and starts `HideAndDestroy(.3f)`. It moves the sprite to `releasedOverlay`, clears the static field and owner, and fades that sprite over 0.27 seconds. If `CreateObj` runs during the slide-out, the shared field is null, so a new overlay fades in and is owned by the new caller. When A is finally destroyed, it removes only its released sprite.

Tests should pin several behaviours. Destroying a previous dialog in the same frame that a new one is created leaves the new overlay alive. Hiding a dialog that no longer owns the overlay does not fade the current one. `CreateObj` during an ongoing hide produces a fresh overlay. A normal OK, cancel or close still fades the overlay and destroys it along with the dialog. `DestroyInstance` still leaves no overlay behind.

@@ -13,6 +13,11 @@
 	{
 		protected static InputDialog _instance;
 		static SunSprite overlay;
+		// The dialog currently showing the shared overlay; only it may fade it out or destroy it.
+		static InputDialog overlayOwner;
+		// Overlay this dialog handed back when it started hiding; it keeps fading out and is
+		// destroyed together with this dialog.
+		SunSprite releasedOverlay;
 		protected SunSprite panel;
 		protected SunInputText input;
 		protected ISunText titleObj;
@@ -46,16 +51,27 @@
 			if (overlay != null)
 				Destroy(overlay.gameObject);
 			overlay = null;
-		}
-		/// <summary>
-		/// overlay is static and shared, so destroying any dialog removes it; _instance is cleared
-		/// only when it points at this one.
+			overlayOwner = null;
+		}
+		private void DestroyReleasedOverlay()
+		{
+			if (releasedOverlay != null)
+				Destroy(releasedOverlay.gameObject);
+			releasedOverlay = null;
+		}
+		/// <summary>
+		/// overlay is static and shared, so it is removed here only when this dialog still owns it:
+		/// Destroy is deferred to the end of the frame, and by then a newer dialog may already have
+		/// faded in its own overlay. An overlay released while hiding is removed as well.
+		/// _instance is cleared only when it points at this one.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
 			if (_instance == this)
 				_instance = null;
-			DestroyOverlay();
+			if (overlayOwner == this)
+				DestroyOverlay();
+			DestroyReleasedOverlay();
 		}
 
 		public string Text { get { return input != null ? input.Text : string.Empty; } set { if (input != null) input.Text = value ?? string.Empty; } }
@@ -64,7 +80,7 @@
 		/// <summary>
 		/// The panel is anchored at its upper centre, so raising y by half the height centres it on
 		/// lpos. The hidden position lies fully past the left screen edge. Calling again replaces
-		/// the panel and everything parented to it.
+		/// the panel and everything parented to it, and makes this dialog the owner of the overlay.
 		/// </summary>
 		public InputDialog CreateObj(Transform parentTrf, Vector2 size, Vector3 lpos, string caption, string okText, string cancelText)
 		{
@@ -124,9 +140,13 @@
 			// The close button behaves like Cancel.
 			btnClose.SubscribeOnButtonClick((int n) => OnCancel());
 
-			// One overlay is shared across calls and is only faded in if none exists yet.
+			// One overlay is shared across calls and is only faded in if none exists yet. An overlay
+			// this dialog released while hiding is dropped first; the shared field is empty then, so
+			// a fresh one fades in instead of reusing the fading one.
+			DestroyReleasedOverlay();
 			if (overlay == null)
 				overlay = TaskUtils.OverlayFadeIn(transform.parent, lpos.z + 1, .45f, .4f);
+			overlayOwner = this;
 			panel.transform.DOLocalMove(_shownPos, 0.5f).OnComplete(() => soundControl.PlayNewAudioOnce(soundControl.dragSound));
 			return this;
 		}
@@ -165,7 +185,15 @@
 			isHiding = true;
 			if (input != null)
 				input.CloseKeyb();
-			TaskUtils.OverlayFadeOut(overlay, .9f * dur);
+			// Only the owner fades the overlay out. It hands the overlay back first, so a dialog
+			// opened during the slide-out gets its own overlay instead of this fading one.
+			if (overlayOwner == this)
+			{
+				releasedOverlay = overlay;
+				overlay = null;
+				overlayOwner = null;
+				TaskUtils.OverlayFadeOut(releasedOverlay, .9f * dur);
+			}
 			if (panel == null)
 			{
 				Destroy(gameObject);
